The location search list shows each result's street and city names as plain text. When a user types a query and gets a few similar results back, nothing shows which part of each name matched, so telling rows apart takes more effort than it should. The list should be able to show the matched part of a street or city name in bold. The match should ignore case, and surrounding spaces in the query should not count. The "use my current location" row stays as it is. Until a query is supplied, every row looks exactly as it does today.

Right now `GetView` sets each name with `SetText(..., TextView.BufferType.Normal)`. When both names are present, `streetTextView` and `cityTextView` get `location.StreetLevelName()` and `location.CityLevelName()` on their own lines. Otherwise `textView` gets the city, or the street when the city is empty. Every result row uses the same black text. The adapter has no idea what the user searched for, so it cannot mark anything in a row.

The reason is simply that the adapter holds no query. All it stores is the activity, the prompt string and the public `locations` list. The search screen probably swaps that list after each lookup, since it assigns `adapter.locations = list`. The query that produced the list never reaches the adapter. So the adapter needs a small piece of state for the text to highlight, and the four name `SetText` calls need to use it.

I'll add a public `HighlightText` property backed by a protected `highlightText` field that starts as `string.Empty`. The setter turns null into an empty string and trims whitespace. It then calls `NotifyDataSetChanged()`, which `BaseAdapter` already provides, so rows on screen redraw straight away. A user-facing setting like this belongs next to `locations`, which callers already manipulate directly. The search screen will probably set it at the same point where it replaces the list; that call site still has to be checked.

For the drawing, I'll add a protected helper, `HighlightMatch(string text)`. It wraps the name in a `SpannableString` and adds a `StyleSpan(TypefaceStyle.Bold)` over every case-insensitive occurrence of `highlightText`. It uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` and, after each hit, continues searching from the end of that hit. That way matches never overlap and the loop always moves forward. The four `SetText` calls then pass the span with `TextView.BufferType.Spannable`. `TypefaceStyle` comes from `Android.Graphics`, which is already imported. `SpannableString` and `SpanTypes` need `using Android.Text;`, and `StyleSpan` needs `using Android.Text.Style;`, so both imports go in.

The code suggests other ways to do this, and I'm rejecting them. One is to build an HTML string with bold tags and pass it through `Html.FromHtml`. That would require escaping street names containing `&` or `<`, and it mixes markup with data. Another is to set a bold typeface on the whole `TextView`. That makes the entire row bold and doesn't show where the match is, which is the whole point. Matching only at the start of the name would also be simpler, but geocoder results often contain the query in the middle, as in "Amsterdam" for "dam". A substring match covers both cases.

The prompt row in the `else` branch stays untouched. It still gets `useMyCurrentLocationString` in blue (0, 180, 224) with left padding of 60. It isn't a search result, and bolding part of it would look like a match. The color, padding and visibility settings in the valid branch also stay exactly as they are. Only the text content changes from a plain string to a span.

Here are two example inputs. Take a location with city "Amsterdam" and an empty street. Today the single-line `textView` shows "Amsterdam" in plain black. With `HighlightText` set to "dam", `IndexOf` returns 6 and characters 6 to 9 are bolded, so "Amster" is plain and "dam" is bold. The next search starts at 9 and returns -1, so the loop ends. If the query is "a", the first hit is at index 0 (the capital A, matched because case is ignored) and the second is at index 7. That gives two bold single letters.

Now take a location with both names present, say street "Damrak" and city "Amsterdam", and the query " DAM ". The setter trims it to "DAM". `streetTextView` bolds "Dam" at index 0 and `cityTextView` bolds "dam" at index 6. Under the present code both lines would show plain text regardless of what was typed.

There are several edge cases. If `highlightText` is empty, the helper returns a `SpannableString` with no spans. The displayed text is the same as today, so existing callers see no visual change. If the name itself is empty, which can happen with the seeded entry's empty strings, the helper returns an empty span before searching. Any row that reaches the prompt branch never calls the helper. A query longer than the name simply gives -1 from `IndexOf`. `OrdinalIgnoreCase` compares character by character, so a match always has exactly `highlightText.Length` characters. That means `end` never runs past the string and `SetSpan` gets valid bounds.

The seeded entry needs a moment's thought. The constructor adds a location with empty names and -180 for both coordinates. It probably fails `isValidLocation()` and shows the prompt, so highlighting doesn't apply to it anyway. Even if it counted as valid, the empty-text guard covers it. Setting `HighlightText` calls `NotifyDataSetChanged()` every time, even when the value hasn't changed. That costs one redraw of a short list, and it is simpler than comparing old and new values, so I'll accept it.

Other files don't need to change for this to compile. The `locations` field, the constructor signature and the overrides keep their names and behaviour. `adapter.locations[e.Position]` and `adapter.locations = list` keep working exactly as before. The header comment at the top of the class describes how rows are shown, so it gains one sentence about the bold highlight; it would otherwise be incomplete.

A test should check these points:
- With an empty or whitespace-only `HighlightText`, the text views contain no `StyleSpan`.
- With "dam" and "Amsterdam", there is exactly one bold span from 6 to 9.
- With "a" and "Amsterdam", there are two spans, at 0–1 and 7–8, confirming case-insensitivity and repeated matches.
- A null assignment reads back as an empty string.
- The current-location prompt row keeps its blue text and carries no spans whatever the highlight is.

@@ -4,10 +4,13 @@
  * with one entry that has empty names and -180 for both coordinates, and the prompt row appears
  * for any entry whose isValidLocation check fails. The public locations list is the data source
  * read by the indexer, Count and GetView, so callers change the rows by editing it.
+ * Street and city names show every case-insensitive occurrence of HighlightText in bold.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using NorriDor.Business.Managers;
@@ -18,10 +21,25 @@
     {
         protected Activity context = null;
         protected string useMyCurrentLocationString;
+        protected string highlightText = string.Empty;
         /// <summary>
         /// Public and mutable; the seeded entry stays at position 0 unless a caller removes it.
         /// </summary>
         public List<SearchLocation> locations = new List<SearchLocation>();
+
+        /// <summary>
+        /// Text shown in bold wherever it occurs in a street or city name, ignoring case.
+        /// Null or blank turns highlighting off. Setting it refreshes the visible rows.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return highlightText; }
+            set
+            {
+                highlightText = value == null ? string.Empty : value.Trim();
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// The prompt text is stored here and only used when a row's location is not valid.
@@ -31,6 +49,30 @@
             this.context = context;
             locations.Add(new SearchLocation(string.Empty, string.Empty, string.Empty, string.Empty, -180d, -180d));
             useMyCurrentLocationString = useCurrentLocationString;
+        }
+
+        /// <summary>
+        /// Wraps the name in a span with every case-insensitive match of the highlight text in bold.
+        /// Without highlight text, or for an empty name, the span carries no styling.
+        /// </summary>
+        protected SpannableString HighlightMatch(string text)
+        {
+            var spannable = new SpannableString(text);
+
+            if (string.IsNullOrEmpty(highlightText) || string.IsNullOrEmpty(text))
+            {
+                return spannable;
+            }
+
+            int start = text.IndexOf(highlightText, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + highlightText.Length;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(highlightText, end, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return spannable;
         }
 
         #region implemented abstract members of BaseAdapter
@@ -61,8 +103,8 @@
                     cityTextView.Visibility = ViewStates.Visible;
                     streetTextView.Visibility = ViewStates.Visible;
 
-                    streetTextView.SetText(location.StreetLevelName(), TextView.BufferType.Normal);
-                    cityTextView.SetText(location.CityLevelName(), TextView.BufferType.Normal);
+                    streetTextView.SetText(HighlightMatch(location.StreetLevelName()), TextView.BufferType.Spannable);
+                    cityTextView.SetText(HighlightMatch(location.CityLevelName()), TextView.BufferType.Spannable);
                 }
                 else
                 {
@@ -74,11 +116,11 @@
 
                     if (location.CityLevelName().Length >0)
                     {
-                        textView.SetText(location.CityLevelName(), TextView.BufferType.Normal);
+                        textView.SetText(HighlightMatch(location.CityLevelName()), TextView.BufferType.Spannable);
                     }
                     else
                     {
-                        textView.SetText(location.StreetLevelName(), TextView.BufferType.Normal);                    
+                        textView.SetText(HighlightMatch(location.StreetLevelName()), TextView.BufferType.Spannable);
                     }
                 }
                 // Valid rows use black text with padding of 5 on left and right.
